The faction tests leave several promised behaviours unchecked. The test named for the hidden Subunits and WIP factions only checks that WIP is switched on and secret-locked. No test shows that a loaded WIP faction gets exactly one button, or that a built-in WIP faction with incomplete units still appears. AddFaction is only tried through a direct spawn. The placement-square resize is never shown to survive a second lookup or to keep a height other than 3. The incomplete WIP unit is never drawn outside Arcade with false, or in Arcade at all. Please cover these cases.

The file tests four things: how the expanded faction picker treats the special faction entries, how the content database resolves WIP factions and units, faction validation, and how the placement UI draws WIP units. Each test builds its own objects, largely through NewFaction, WipUnit and Picker, then reads the result back. Several of the behaviours that the test names or comments describe are only half covered, and I want to close those gaps.

The first test is named for showing the hidden Subunits and WIP factions once. It creates Subunits without keeping a reference, so it can only assert m_displayFaction and m_lockSecrets on the WIP faction. If the picker switched on WIP but left Subunits hidden or unlocked, the test would still pass. The Subunits button would still be counted by Buttons, because Buttons passes true and includes inactive children. I will keep the Subunits faction in a local and assert the same two flags on it.

The second gap is a loaded WIP faction. PickerTakesLoadedFactionsButNoCustomWip shows that a Subunits faction kept out of the database list still gets a button. The database tests create WIP with inDatabase false and expect GetFaction to find it, so a loaded WIP faction is clearly a real case. Nothing checks that such a faction gets a button, or that it gets only one when PopulateFactions runs twice. I will add a test that mirrors the first one with WIP alone, out of the list. It expects exactly { "WIP" } and the same two flags.

The third gap is the built-in WIP faction with incomplete units. The custom WIP case asserts that a faction whose only unit has HasMissingComponents gets no button and fails validation. WipFactionPassesValidation shows that the name WIP lets an incomplete unit through validation. Nothing connects the two. The picker could drop the built-in WIP faction for the same reason it drops the custom one, and no test would notice. I will add a picker test with a non-custom WIP faction holding the incomplete UNIT_WIP_BEAR. It expects a WIP button and a passing validation, which pins down that only the custom flag hides it.

AddFaction is only exercised through LandfallFactionsGrid.SpawnFaction, which must return null. The ordinary route is PopulateFactions over the database list. Checking the spawn result alone does not prove that populate never asks for a button, or that populate filters the entry earlier in a way that affects its neighbours. I will add a test with a displayed Medieval and a displayed AddFaction in the database. Populating must give exactly { "Medieval" }, so the entry is skipped while the faction beside it keeps its button.

On the database side, WipFactionAndUnitsResolveFromTheDatabase looks up only the minigun by id. The elementalist is created with id 12 but never fetched. I will add the matching Assert.Same for it.

The more important database gap is repetition. The minigun square is expected to come back as exactly (1.2, 3, 1.2) from (0.5, 3, 0.8). The x and z values both become 1.2 from different starting values, so the resize sets a fixed width and depth rather than scaling. A fixed set should be idempotent, but an implementation could append to the size or resize again on every lookup, and the test does only one round of lookups. I will repeat GetFaction(10), GetUnitBlueprint(11) and GetUnitBlueprint(12) and assert both squares again. The minigun must still be (1.2, 3, 1.2) and the elementalist still (0.5, 3, 0.8).

The comment on the minigun assert says the height of 3 is kept. With a starting height of 3, a resize that keeps the height and a resize that writes a hard-coded 3 look the same. A separate test can tell them apart: a UNIT_WIP_MINIGUN square of (0.5, 2, 0.8) must come back as exactly (1.2, 2, 1.2). Under a hard-coded height it would read (1.2, 3, 1.2) and fail, so this pins down "kept" rather than "restored". I use ids 13 and 14 for the faction and unit, and the same lookup sequence as the existing test, so whichever lookup triggers the resize, it happens.

Reading the square goes through blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Size. That expression appears in two asserts and will be needed in several more, so I will add a small private helper, SquareSize, next to Buttons. Both existing size asserts will use it. Their expected values do not change, so no check is loosened. The header comment lists the ways results are read back, so it gains SquareSize as well.

The validation test asserts that the same incomplete unit passes under WIP and fails under Legacy. Its comment concludes that the result depends on the faction. That conclusion needs a control: if Legacy failed for any unit, the test would still pass and the claim would be unproven. I will validate a complete UNIT_WIP_CENTAUR under a WIP faction and a Legacy faction and expect both to pass. Then the Legacy failure is shown to come from the missing components.

For the placement UI, CompleteWipUnitsShowUnlockedOutsideArcade draws the incomplete unit only with true outside Arcade, and never inside Arcade. The comment says the incomplete one stays locked, but the second argument is exactly what changes the complete unit's result in Arcade. So the second argument should be covered for the incomplete unit too. I will draw it with false outside Arcade, and with both false and true inside the try block, and expect Unlocked to be false each time. I will also draw the complete unit with true outside Arcade and expect it unlocked, so that outside Arcade the argument is shown not to matter. The comments above these asserts change to say the incomplete unit stays locked whichever argument it gets.

Taking an example: today, a database in which AddFaction is displayed beside Medieval is never populated in any test, so nothing fails if PopulateFactions spawns a stray button. With the new test, Buttons must return exactly { "Medieval" }. In the same way, a WIP minigun with square (0.5, 2, 0.8) is never looked up today. With the new test it must read (1.2, 2, 1.2) after the lookups.

The new tests follow the existing conventions. Ids are distinct within each test. Factions meant to be loaded rather than listed use inDatabase false. Arcade is entered only inside the try whose finally restores Campaign, because the game mode state is static. I rely only on members the file already uses, so no new import is needed, and nothing outside the tests changes.

@@ -4,7 +4,7 @@
  * faction with a database entity and adds it to ContentDatabase unless told not to. WipUnit gives
  * a blueprint's base prefab a Unit with a chosen placement square. Picker builds a faction UI
  * whose grid is a child object. Each test builds its own objects, calls the code under test, then
- * reads the result back through Buttons, the database lookups or the returned button.
+ * reads the result back through Buttons, SquareSize, the database lookups or the returned button.
  */
 using System.Linq;
 using DM;
@@ -51,18 +51,41 @@
         return ui.LandfallFactionsGrid.GetComponentsInChildren<ExpandedFactionButton>(true).Select(button => button.GetFaction().name).OrderBy(name => name).ToArray();
     }
 
+    /// <summary>The placement square size of a blueprint built with WipUnit.</summary>
+    private static Vector3 SquareSize(UnitBlueprint blueprint)
+    {
+        return blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Size;
+    }
+
     [Fact]
     public void PickerShowsTheHiddenSubunitsAndWipFactionsOnce()
     {
         // Only Medieval starts out displayed. PopulateFactions runs twice so that the assert shows
         // a second call adds no duplicate buttons.
         NewFaction("Medieval", 1).m_displayFaction = true;
-        NewFaction("Subunits", 2);
+        Faction subunits = NewFaction("Subunits", 2);
         Faction wip = NewFaction("WIP", 3);
         ExpandedFactionUI ui = Picker();
         ui.PopulateFactions();
         ui.PopulateFactions();
         Assert.Equal(new[] { "Medieval", "Subunits", "WIP" }, Buttons(ui));
+        // Both hidden factions are switched on and secret-locked, not only WIP.
+        Assert.True(wip.m_displayFaction);
+        Assert.True(Get<bool>(wip, "m_lockSecrets"));
+        Assert.True(subunits.m_displayFaction);
+        Assert.True(Get<bool>(subunits, "m_lockSecrets"));
+    }
+
+    [Fact]
+    public void PickerShowsALoadedWipFactionOnce()
+    {
+        // WIP is kept out of the database list, as it is when only loaded, and is still expected
+        // to get exactly one button however often the picker is populated.
+        Faction wip = NewFaction("WIP", 3, false);
+        ExpandedFactionUI ui = Picker();
+        ui.PopulateFactions();
+        ui.PopulateFactions();
+        Assert.Equal(new[] { "WIP" }, Buttons(ui));
         Assert.True(wip.m_displayFaction);
         Assert.True(Get<bool>(wip, "m_lockSecrets"));
     }
@@ -83,11 +106,36 @@
     }
 
     [Fact]
+    public void PickerKeepsBuiltInWipWithIncompleteUnits()
+    {
+        // The same incomplete unit that hides the custom WIP faction must not hide the built-in
+        // one, which passes validation by its name.
+        Faction wip = NewFaction("WIP", 3, true, WipUnit("UNIT_WIP_BEAR", 31, Vector3.one));
+        wip.Units[0].HasMissingComponents = true;
+        ExpandedFactionUI ui = Picker();
+        ui.PopulateFactions();
+        Assert.Equal(new[] { "WIP" }, Buttons(ui));
+        Assert.True(wip.ValidateFactionUnitPropsAndWeapons());
+    }
+
+    [Fact]
     public void AddFactionEntryGetsNoButton()
     {
         ExpandedFactionUI ui = Picker();
         Assert.Null(ui.LandfallFactionsGrid.SpawnFaction(NewFaction("AddFaction", 4), ui));
         Assert.Empty(Buttons(ui));
+    }
+
+    [Fact]
+    public void PopulateSkipsAddFactionEntryInTheDatabase()
+    {
+        // Even when displayed and listed in the database, the AddFaction entry is expected to get
+        // no button, while the faction next to it keeps its own.
+        NewFaction("Medieval", 1).m_displayFaction = true;
+        NewFaction("AddFaction", 4).m_displayFaction = true;
+        ExpandedFactionUI ui = Picker();
+        ui.PopulateFactions();
+        Assert.Equal(new[] { "Medieval" }, Buttons(ui));
     }
 
     [Fact]
@@ -98,11 +146,31 @@
         Faction wip = NewFaction("WIP", 10, false, minigun, elementalist);
         Assert.Same(wip, ContentDatabase.Instance().GetFaction(new DatabaseID(10)));
         Assert.Same(minigun, ContentDatabase.Instance().GetUnitBlueprint(new DatabaseID(11)));
+        Assert.Same(elementalist, ContentDatabase.Instance().GetUnitBlueprint(new DatabaseID(12)));
         // Assert.Equal compares exactly per component, so the resized square must come back as
         // exactly (1.2, 3, 1.2), with the height of 3 kept.
-        Assert.Equal(new Vector3(1.2f, 3f, 1.2f), minigun.UnitBase.GetComponent<Unit>().PlacementSquare.Size);
+        Assert.Equal(new Vector3(1.2f, 3f, 1.2f), SquareSize(minigun));
         // A WIP unit that is not one of the eight small ones keeps its square.
-        Assert.Equal(new Vector3(0.5f, 3f, 0.8f), elementalist.UnitBase.GetComponent<Unit>().PlacementSquare.Size);
+        Assert.Equal(new Vector3(0.5f, 3f, 0.8f), SquareSize(elementalist));
+        // Looking everything up again must leave both squares as they are: the resize is applied
+        // once and is neither grown nor reapplied on later lookups.
+        Assert.Same(wip, ContentDatabase.Instance().GetFaction(new DatabaseID(10)));
+        Assert.Same(minigun, ContentDatabase.Instance().GetUnitBlueprint(new DatabaseID(11)));
+        Assert.Same(elementalist, ContentDatabase.Instance().GetUnitBlueprint(new DatabaseID(12)));
+        Assert.Equal(new Vector3(1.2f, 3f, 1.2f), SquareSize(minigun));
+        Assert.Equal(new Vector3(0.5f, 3f, 0.8f), SquareSize(elementalist));
+    }
+
+    [Fact]
+    public void ResizedWipSquareKeepsItsOwnHeight()
+    {
+        // The resize sets only width and depth, so a minigun square of height 2 is expected to
+        // come back as exactly (1.2, 2, 1.2) and not to take the height of 3.
+        UnitBlueprint minigun = WipUnit("UNIT_WIP_MINIGUN", 14, new Vector3(0.5f, 2f, 0.8f));
+        Faction wip = NewFaction("WIP", 13, false, minigun);
+        Assert.Same(wip, ContentDatabase.Instance().GetFaction(new DatabaseID(13)));
+        Assert.Same(minigun, ContentDatabase.Instance().GetUnitBlueprint(new DatabaseID(14)));
+        Assert.Equal(new Vector3(1.2f, 2f, 1.2f), SquareSize(minigun));
     }
 
     [Fact]
@@ -114,6 +182,11 @@
         // depends on the faction and not only on the unit.
         Assert.True(NewFaction("WIP", 20, true, incomplete).ValidateFactionUnitPropsAndWeapons());
         Assert.False(NewFaction("Legacy", 22, true, incomplete).ValidateFactionUnitPropsAndWeapons());
+        // With a complete unit both names pass, so the Legacy failure above comes from the missing
+        // components and not from the name alone.
+        UnitBlueprint complete = WipUnit("UNIT_WIP_CENTAUR", 23, Vector3.one);
+        Assert.True(NewFaction("WIP", 24, true, complete).ValidateFactionUnitPropsAndWeapons());
+        Assert.True(NewFaction("Legacy", 25, true, complete).ValidateFactionUnitPropsAndWeapons());
     }
 
     [Fact]
@@ -127,19 +200,24 @@
         PlacementUI placement = new GameObject("PlacementUI").AddComponent<PlacementUI>();
 
         // Outside Arcade, the complete WIP unit is expected to be drawn unlocked and not
-        // secret-locked despite its SECRET_WIP unlock key, while the incomplete one stays locked.
+        // secret-locked despite its SECRET_WIP unlock key, whichever second argument it gets,
+        // while the incomplete one stays locked either way.
         UnitButton button = placement.DrawFactionUnit(complete, false);
         Assert.True(button.Unlocked);
         Assert.False(button.SecretLocked);
+        Assert.True(placement.DrawFactionUnit(complete, true).Unlocked);
         Assert.False(placement.DrawFactionUnit(incomplete, true).Unlocked);
+        Assert.False(placement.DrawFactionUnit(incomplete, false).Unlocked);
         // The game mode state is static, so it is set back to Campaign in finally, which keeps the
         // other tests from seeing Arcade. In Arcade, the complete unit's result depends on the
-        // second argument of DrawFactionUnit.
+        // second argument of DrawFactionUnit, while the incomplete unit stays locked either way.
         CampaignPlayerDataHolder.CurrentGameModeState = GameModeState.Arcade;
         try
         {
             Assert.False(placement.DrawFactionUnit(complete, false).Unlocked);
             Assert.True(placement.DrawFactionUnit(complete, true).Unlocked);
+            Assert.False(placement.DrawFactionUnit(incomplete, false).Unlocked);
+            Assert.False(placement.DrawFactionUnit(incomplete, true).Unlocked);
         }
         finally
         {
